When the main menu is left untouched, the showcase house repeats its idle hint forever, which becomes tiresome on a device left lying around. Let designers cap how many hints play in a row before the house goes quiet until the next touch. Existing scenes should keep repeating without limit.

StartHint plays the pulse hints and then always calls m_InactivityTimer.Start(INACTIVITY_TIME), so every hint schedules its successor. Nothing counts how many have played since somebody last interacted. ReStartHint, which receives the touched area and is probably wired to the screen touch handler, only puts the timer back to INITIAL_INACTIVITY_TIME. An abandoned menu in idle mode therefore goes on hinting for as long as it stays open, and there is no setting to stop it.

I want a serialized limit on the component, next to the timer it governs, plus a private counter. Stretching INACTIVITY_TIME would only space the repeats out, and it would also slow the second hint for a player who is merely hesitating. A count keeps the present rhythm for the first few hints and then ends them. The counter belongs in StartHint, where a hint has actually played, and its reset belongs in ReStartHint, which already marks renewed activity. At the limit I stop the timer explicitly instead of just skipping the restart, because I would rather not depend on how Timer behaves once it has elapsed.

The default is zero, meaning no limit, and negative values are treated the same way, so a scene that never sets the field repeats as it does today. With the limit at 2, the present code restarts the timer after the first, second and every later hint. The new code restarts it after the first, where the count is 1, and stops it after the second, where the count is 2. A touch then sets the count to 0 and starts the initial delay again, so two more hints become available. With the limit at 0, a count of 2 or 200 still leads to a restart.

A test should pin down three things: a limit of zero always restarts, a limit of one goes quiet straight after the first hint, and a touch both clears the count and revives a stopped timer. That last case relies on Timer accepting Start after Stop, which is probably so but is worth checking. A touch before the limit is reached must also clear the count, so that only uninterrupted hints add up.

@@ -122,6 +122,15 @@
     /// starts it outside the FTUX.
     /// </summary>
     private Timer m_InactivityTimer = new Timer(INITIAL_INACTIVITY_TIME, false);
+
+    /// <summary>
+    /// How many hints may play in a row without a screen touch. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int m_MaxConsecutiveHints = 0;
+
+    // Hints played since the last screen touch.
+    private int m_ConsecutiveHints;
 
     private bool m_IsInFTUX;
 
@@ -560,12 +569,22 @@
             m_PulseHints[i].Play();
         }
 
+        m_ConsecutiveHints++;
+
+        // Once the limit is reached, stay quiet until the next screen touch.
+        if (m_MaxConsecutiveHints > 0 && m_ConsecutiveHints >= m_MaxConsecutiveHints)
+        {
+            m_InactivityTimer.Stop();
+            return;
+        }
+
         // Restart the inactivity timer so we can start playing the hint again.
         m_InactivityTimer.Start(INACTIVITY_TIME);
     }
 
     protected void ReStartHint(Vector2 area)
     {
+        m_ConsecutiveHints = 0;
         m_InactivityTimer.Start(INITIAL_INACTIVITY_TIME);
     }
     #endregion
